Looking up a currency by its code can land on the wrong currency. IndexOfName on the currency list view gives an index that does not follow the table's row order, yet GetIDAt and the list reader treat it as a row index. Unless the codes happen to be ordered like the IDs, a search for one code then shows another currency's ID, description and country.

IndexOfName should return the row index of the currency that carries the given code, consistent with GetIDAt and IndexOfID. An unknown code must still give the same result as today.

The view has two ordered collections behind it. The table comes from slot 0 of the reply and its keys are the currency IDs; the code-to-ID map comes from slot 1 and its keys are the codes. Count, IsValidIndex and GetIDAt all work along the table keys, and so does IndexOfID, which asks Table.Keys for the index. IndexOfName is the odd one out: it returns NameIndexer.IndexOfX(name) unchanged, which is a place in the code map.

Nothing ties those two orders together. IDs are numbers and codes are text, so a place in one collection says nothing about the same place in the other. The header comment promises that IDs, row indexes and codes can be converted into one another, and for the step from code to row index that promise does not hold today.

The mistake is silent because the result looks right. Both collections probably have one entry per currency, so a place in the code map nearly always passes IsValidIndex as well. The list reader stores what IndexOfName returns as its current index, then reads its ID through GetIDAt and the code, description, country and IDFX flag through that ID. A wrong index therefore gives a complete, plausible record of a different currency, with no exception and no invalid state to warn the caller.

Take a table with the IDs 1, 2 and 3 for USD, EUR and CHF, and assume that the map keeps its codes alphabetically: CHF at 0, EUR at 1, USD at 2. At present IndexOfName("CHF") gives 0, and GetIDAt(0) gives 1, which is USD. IndexOfName("EUR") gives 1 and GetIDAt(1) gives 2, which is correct, but only because EUR sits in the middle of both orders. A quick manual try with a lucky code would miss the fault entirely.

So IndexOfName has to translate the map place into a table row before it returns. I still start with the map, since it settles cheaply whether the code is known at all. If the place is negative, I hand it back untouched, so a miss reported that way looks exactly as it does now. Otherwise I look for the row whose own code sits at that same place in the map, and the index of that row is the answer.

Comparing places instead of comparing strings is deliberate. A plain string comparison between the requested name and each row's code would bring in a second notion of equality next to the map's own. If the map is lenient about case, for example, a requested "chf" would be found in the map and then lost in the table. When both the requested name and the row's code go through IndexOfX, the map alone decides what counts as the same code, and ContainsName and IndexOfName keep relying on the same map.

The more obvious route is to read the ID stored in the map and pass it to IndexOfID. That would avoid a search, but it depends on a value read on the string-keyed map whose exact form I would still have to check, while IndexOfX and GetCode are already in use in this view. Reordering the reply so that both collections agree is not an option either: it would change a stored layout for the sake of one conversion, and IDs and codes cannot in general both be ascending at once.

The cost is a walk over the rows with one map lookup each, where there used to be a single lookup. A currency list is short, probably a few hundred entries at most, and finding by code is not something I expect in a tight loop. I also try the row at the map place first. Where the two orders agree the answer comes at once, and it is the same number as today, so lists that work now keep both their result and nearly all of their speed.

With the new lines, IndexOfName("CHF") in the example starts from place 0. Row 0 holds USD, whose place is 2, so the shortcut fails. The walk then sees 2 for row 0, 1 for row 1 and 0 for row 2, and returns 2. GetIDAt(2) gives 3, which is CHF. For "EUR" the place is 1, row 1 holds EUR with place 1, and the shortcut returns 1 as before.

Some edges need care. The map place may lie beyond the table if the two slots ever differ in size, so the helper that finds a row's code place checks IsValidIndex first and answers -1. A row whose code reads as null also answers -1, which keeps a null out of the map lookup. If the map knows a code that no row carries, the walk ends with -1, and the reader's IsCurrentValid is then false because it requires an index of at least 0. That is more honest than pointing at an unrelated row.

The signatures stay as they are, so the reader needs no change and simply starts landing on the right record. NameIndexer stays public, and anyone who takes a place from it directly could repeat the same mistake, so I want its comment to say that its places are not row indexes. The header, GetIDAt, IndexOfID and IDArray should state which order they count in, so that the meaning of a row index is written down where people will look for it.

A test should use a list whose code order differs from its ID order, because a list where they agree passes either way. For every row it should check that GetIDAt(IndexOfName(code)) gives back that row's ID, and that IndexOfName(code) equals IndexOfID(id). It should also pin that an unknown code yields the same value as NameIndexer.IndexOfX for that code, and that a reader positioned by code reports that same code afterwards.

@@ -4,6 +4,9 @@
  * TCurrencyList whose columns sit in the same order, then reads the cell by ID from that column's
  * map. IDs, row indexes and codes can be converted into one another, and enumeration hands out a
  * TCurrencyListReader.
+ *
+ * A row index always counts along the table keys in slot 0. The map in slot 1 keeps its codes in an
+ * order of its own, so IndexOfName turns a place in that map into a row index before returning it.
  */
 using System;
 using System.Collections;
@@ -73,6 +76,42 @@
   private bool              getBool(int fieldID, IDataColumn col) 
     => getValue(fieldID, col).GetBool();
 
+  /// <summary>
+  /// Place of a row's code in the code map, or -1 when the index is outside the table or the row has
+  /// no code. This follows the order of the map and is not a row index.
+  /// </summary>
+  private int        getCodePosition(int rowIndex) {
+    if (!IsValidIndex(rowIndex)) {
+      return -1;
+    }
+    var code           = GetCode(GetIDAt(rowIndex));
+    // A row without a code has no entry in the map to look for.
+    if (code is null) {
+      return -1;
+    }
+    return NameIndexer.IndexOfX(code);
+  }
+
+  /// <summary>
+  /// Index of the row whose code sits at the given place in the code map, or -1 when no row carries
+  /// that code. Places are compared rather than strings, so that the map alone decides which codes
+  /// are equal.
+  /// </summary>
+  /// <param name="codePosition">A place in the code map, not negative.</param>
+  private int   getRowOfCodePosition(int codePosition) {
+    // Where both orders agree on this code, no search is needed.
+    if (getCodePosition(codePosition) == codePosition) {
+      return codePosition;
+    }
+    var count          = Count;
+    for (var rowIndex = 0; rowIndex < count; ++rowIndex) {
+      if (getCodePosition(rowIndex) == codePosition) {
+        return rowIndex;
+      }
+    }
+    return -1;
+  }
+
   #endregion Private Methods
 
   #region Public Methods
@@ -80,13 +119,31 @@
   public int                     Count => (int)Table.Keys.Count;
   public bool                IsValidIndex(int index)
     => 0 <= index && index < Count;
+  /// <summary>
+  /// ID of the row at the given index, counted along the table keys, or -1 outside the table.
+  /// </summary>
   public int                   GetIDAt(int index)
     => IsValidIndex(index) ? Table.Keys.GetAt((uint)index) : -1;
   public bool                 ContainsID(int    id) => Table.Keys.Contains(id);
   public bool               ContainsName(string name) => NameIndexer.ContainsX(name);
 
+  /// <summary>
+  /// Row index of the given ID, counted along the table keys as in GetIDAt.
+  /// </summary>
   public int                 IndexOfID(int    id) => Table.Keys.IndexOfEQ(id);
-  public int               IndexOfName(string name) => NameIndexer.IndexOfX(name);
+
+  /// <summary>
+  /// Row index of the currency with the given code, counted along the table keys as in GetIDAt and
+  /// IndexOfID.
+  /// </summary>
+  public int               IndexOfName(string name) {
+    int codePosition   = NameIndexer.IndexOfX(name);
+    // A miss is passed on just as the map reports it.
+    if (codePosition < 0) {
+      return codePosition;
+    }
+    return getRowOfCodePosition(codePosition);
+  }
 
 
   public string                 GetCode(int id) => getString(id, ourList.Code);
@@ -112,6 +169,9 @@
 
   #region Properties
 
+  /// <summary>
+  /// The table keys. Their order is the one that every row index of this view refers to.
+  /// </summary>
   public TSortedArrayView<
       int
     , int
@@ -124,6 +184,10 @@
     , int
   > Table => new(myResult.GetHandleAt(0));
 
+  /// <summary>
+  /// Maps a code to its ID. A place in this map is not a row index; use IndexOfName to get the row
+  /// of a code.
+  /// </summary>
   public StringMap NameIndexer => new(myResult.GetHandleAt(1));
 
   #endregion Properties
